A difference starts out with a default side, device or project, but forgets it as soon as the user picks something else. A view therefore cannot offer a way back to the starting choice, nor show which differences the user has changed. The current choice can also only be read as two separate flags. I want the choice readable and settable as one value, a way to tell whether it still matches the default, and a way to return to that default, all respecting which sides are available and announced to bound views. The existing flags must behave as they do now, apart from additional change notifications.

The class takes a requested side in its constructor, disables whatever is not available, and then lets SetDefaultSelections turn the request into one of two booleans. After that the request is gone. Nothing stores selectedSource, so once DeviceSelected or ProjectSelected has been set by the user there is no record of where the difference started. That is the root of the need: a view cannot restore what the object no longer knows.

The second awkwardness is that the choice has three meaningful states, device, project or undecided, but is carried as two flags. The setters keep them apart by clearing the other side, yet any code that wants the answer has to combine both flags itself. The constructor already speaks in DeviceSources, which has all the values required, so exposing the choice in that type gives input and output the same vocabulary.

I therefore remember the requested side in m_defaultSource and build three public members on top: SelectedSource for the choice as one value, IsDefaultSelection for the comparison, and ResetSelection for going back. DeviceSelected and ProjectSelected remain the place where the choice is stored and changed. Replacing both booleans with a single DeviceSources field is tempting, but those properties are virtual, and view models elsewhere in the program derive from DifferenceSelection. An override may well hang its own work on the setters, so every new path should still pass through them.

What to remember needs some thought. I could keep the outcome of the constructor, meaning the side that really ended up selected, or the side that was asked for. The enabled flags have public setters, so availability can change during the object's life. If only the outcome were kept, a default that was unavailable at first would be lost for good. I keep the request and apply the availability rule each time the default is needed.

That rule currently lives inside the switch in SetDefaultSelections, mixed with the writes to the selected fields. I pull it out into LimitToEnabledSides, which returns the given side if it is enabled and NotSelected otherwise, and still throws the same ArgumentException for ProjectAndDevice. SetDefaultSelections then only writes the field of the side it gets back. With one rule shared by the constructor, the SelectedSource setter and IsDefaultSelection, the three cannot drift apart.

Take a difference with both sides available and Project as the default. Today it starts with ProjectSelected true and DeviceSelected false; after DeviceSelected is set to true the flags swap, and nothing in the object says that Project was the starting point. With the new members, SelectedSource goes from Project to Device and IsDefaultSelection goes from true to false. ResetSelection then leaves ProjectSelected true, DeviceSelected false and IsDefaultSelection true again.

The other telling case is the one in the constructor's own comment: only Device is available but Project is requested. The project side is disabled, m_projectSelected receives the false value of m_projectEnabled, and nothing is selected. That outcome stays, because LimitToEnabledSides returns NotSelected. IsDefaultSelection is true at that point, since undecided is the best the default can give. If ProjectEnabled later becomes true, the default resolves to Project, IsDefaultSelection turns false while the choice is still empty, and ResetSelection selects Project.

This is why the enabled setters also have to announce IsDefaultSelection. Its answer depends on availability as well as on the choice, so a bound button or marker would otherwise go stale. The selected setters announce both SelectedSource and IsDefaultSelection through a small helper. I raise these unconditionally, because the setters already raise their own notifications without comparing old and new values, and a different policy for two names in the same setter would be surprising.

One consequence is that switching sides passes through the undecided state. Setting DeviceSelected to true first assigns false to ProjectSelected, which announces SelectedSource while neither flag is set, and only then stores the device flag and announces again. Observers of the two flags already see that same moment today. The last notification always comes after the final value is stored, so a view settles correctly, and I do not think a suppression flag is worth its extra state.

The SelectedSource setter resolves its value before it touches anything. If someone assigns ProjectAndDevice, the exception leaves the current choice as it was. If someone assigns a side that is not enabled, nothing is selected, exactly as the constructor treats such a request. I considered keeping the old choice in that situation, but then the same request would mean one thing at construction and another later, and ResetSelection could leave a choice that is not the default.

I leave the individual flags as permissive as they are. Setting DeviceEnabled to false stores the value and notifies; it does not clear a device selection. Clearing it might look tidier, but a derived view model could be selecting a side and then disabling it to lock the choice, and that would break silently. The new members handle the situation sensibly anyway: with Device selected by default and then disabled, SelectedSource still says Device, IsDefaultSelection becomes false, and ResetSelection clears the choice.

There are two details in how state is read. LimitToEnabledSides uses the enabled fields, not the virtual properties, because the constructor calls it and SetDefaultSelections relies on those fields today. A reset therefore judges availability by the same source as the construction did. SelectedSource, on the other hand, reads the virtual DeviceSelected and ProjectSelected, so an override that computes its own answer is respected. m_defaultSource is assigned first in the constructor because the enabled setters, which run right after, already announce IsDefaultSelection.

The additions stay on the class and do not go into IDifferenceSelection, since widening that interface would oblige any other implementer to follow. Code that holds only the interface has to work with the class to use them, which seems acceptable for now. A derived class that already declares a member called SelectedSource, IsDefaultSelection or ResetSelection would get a hiding warning, so that still has to be checked. An override of a selected setter that never calls the base would also not announce the new properties; that is probably rare.

A test with a trivial derived class should pin the two sequences above, including the late arrival of the project side. It should check that assigning ProjectAndDevice to SelectedSource throws and keeps the previous choice, that assigning a disabled side gives NotSelected, and that the constructor still throws for both sides. It should also record property names and confirm that SelectedSource and IsDefaultSelection are announced after a flag changes, and IsDefaultSelection after an enabled flag changes. Finally, a reset on an untouched difference should leave the same side selected.

@@ -2,9 +2,11 @@
  * Base for one difference that the user resolves by choosing either the device's value or the
  * project's value. The constructor first disables the sides that are not available, then applies a
  * default selection, limited to sides still enabled. DeviceSelected and ProjectSelected are kept
- * mutually exclusive: setting either to true clears the other, while both may be false. Subclasses
- * apply the chosen side in ApplySelection and can override the display, power-cycle and address
- * flags.
+ * mutually exclusive: setting either to true clears the other, while both may be false.
+ * SelectedSource gives the same choice as one value. The default asked for at construction is
+ * remembered, so that a view can show whether the choice still matches it and go back to it.
+ * Subclasses apply the chosen side in ApplySelection and can override the display, power-cycle and
+ * address flags.
  */
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.WPF;
@@ -18,6 +20,12 @@
         private bool m_deviceSelected;
         private bool m_projectSelected;
 
+        /// <summary>
+        /// The side asked for at construction, kept even when that side is not enabled, because
+        /// availability can change later.
+        /// </summary>
+        private readonly DeviceSources m_defaultSource;
+
         public abstract void ApplySelection(TaskToken token);
 
         /// <summary>
@@ -27,6 +35,8 @@
         /// </summary>
         public DifferenceSelection(DeviceSources availableSources, DeviceSources selectedSource = DeviceSources.NotSelected)
         {
+            // Stored first because the enabled setters already announce IsDefaultSelection.
+            m_defaultSource = selectedSource;
             DisableInvalidSelections(availableSources);
             SetDefaultSelections(selectedSource);
         }
@@ -35,8 +45,9 @@
         private bool m_projectEnabled = true;
 
         /// <summary>
-        /// Goes through the property setters, so each disabled side raises a change notification;
-        /// ProjectAndDevice and unknown values leave both sides enabled.
+        /// Goes through the property setters, so each disabled side raises change notifications for
+        /// itself and for IsDefaultSelection; ProjectAndDevice and unknown values leave both sides
+        /// enabled.
         /// </summary>
         private void DisableInvalidSelections(DeviceSources availableSources)
         {
@@ -72,17 +83,32 @@
         /// </summary>
         private void SetDefaultSelections(DeviceSources selectedSource)
         {
-            switch (selectedSource)
+            DeviceSources source = LimitToEnabledSides(selectedSource);
+            if (source == DeviceSources.Project)
+            {
+                m_projectSelected = true;
+            }
+            else if (source == DeviceSources.Device)
+            {
+                m_deviceSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given side when it is enabled and NotSelected otherwise; asking for both
+        /// sides at once throws. Reads the enabled fields because the constructor depends on it.
+        /// </summary>
+        private DeviceSources LimitToEnabledSides(DeviceSources source)
+        {
+            switch (source)
             {
                 case DeviceSources.Project:
                     {
-                        m_projectSelected = m_projectEnabled;
-                        break;
+                        return m_projectEnabled ? DeviceSources.Project : DeviceSources.NotSelected;
                     }
                 case DeviceSources.Device:
                     {
-                        m_deviceSelected = m_deviceEnabled;
-                        break;
+                        return m_deviceEnabled ? DeviceSources.Device : DeviceSources.NotSelected;
                     }
                 case DeviceSources.ProjectAndDevice:
                     {
@@ -91,7 +117,7 @@
                 case DeviceSources.NotSelected:
                 default:
                     {
-                        break;
+                        return DeviceSources.NotSelected;
                     }
             }
         }
@@ -103,6 +129,8 @@
             {
                 m_deviceEnabled = value;
                 RaisePropertyChanged(nameof(DeviceEnabled));
+                // The default is limited to enabled sides, so it can change along with this flag.
+                RaisePropertyChanged(nameof(IsDefaultSelection));
             }
         }
 
@@ -119,6 +147,7 @@
                 }
                 m_deviceSelected = value;
                 RaisePropertyChanged(nameof(DeviceSelected));
+                RaiseSelectedSourceChanged();
             }
         }
 
@@ -129,6 +158,8 @@
             {
                 m_projectEnabled = value;
                 RaisePropertyChanged(nameof(ProjectEnabled));
+                // The default is limited to enabled sides, so it can change along with this flag.
+                RaisePropertyChanged(nameof(IsDefaultSelection));
             }
         }
 
@@ -143,7 +174,59 @@
                 }
                 m_projectSelected = value;
                 RaisePropertyChanged(nameof(ProjectSelected));
-            }
+                RaiseSelectedSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// The current choice as one value: Device, Project or NotSelected. Assigning follows the
+        /// constructor's rules: a side that is not enabled leaves nothing selected, and asking for
+        /// both sides throws without touching the current choice.
+        /// </summary>
+        public DeviceSources SelectedSource
+        {
+            get
+            {
+                if (DeviceSelected)
+                {
+                    return DeviceSources.Device;
+                }
+                return ProjectSelected ? DeviceSources.Project : DeviceSources.NotSelected;
+            }
+            set
+            {
+                DeviceSources source = LimitToEnabledSides(value);
+                DeviceSelected = source == DeviceSources.Device;
+                ProjectSelected = source == DeviceSources.Project;
+            }
+        }
+
+        /// <summary>
+        /// True while the choice is the one that ResetSelection would make with the sides that are
+        /// enabled now.
+        /// </summary>
+        public bool IsDefaultSelection
+        {
+            get { return SelectedSource == LimitToEnabledSides(m_defaultSource); }
+        }
+
+        /// <summary>
+        /// Goes back to the side asked for at construction, or to no selection when that side is
+        /// not enabled now.
+        /// </summary>
+        public void ResetSelection()
+        {
+            SelectedSource = m_defaultSource;
+        }
+
+        /// <summary>
+        /// Called by both selected setters. Switching sides announces twice, the first time while
+        /// neither side is selected.
+        /// </summary>
+        private void RaiseSelectedSourceChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedSource));
+            RaisePropertyChanged(nameof(IsDefaultSelection));
         }
 
         public string CompareTargetHeaderText { get; private set; }
